A bound value that loads from its source also writes what it just read straight back, both at construction and on every ResetValue call. For a source whose setter has side effects, such as marking itself changed or rounding, merely reading disturbs it, and a get-only property cannot be bound at all.

Let whoever creates a bound value, from actions or from a property expression, choose that loading leaves the source unwritten. Ordinary assignments must still reach the source, including those made in response to a load, and so must the empty value when there is no initializer. Existing callers keep today's behaviour.

The write-back comes from the way loading is built. The property-based constructor makes an initializer that assigns Value from the property, and the assignment ends in SetValue, which calls _valueSetterAction before it touches the local field. SetValue cannot tell a value that has just come from the source from one that somebody typed in, so it sends both outward. ResetValue runs the initializer, so each reset is a read followed by a write of the same thing.

For a plain auto-property this is harmless. It matters when the setter does something. Take a source property holding 12.34 whose setter rounds to one decimal and sets a changed flag. Under the present lines the getter gives 12.34, the setter receives 12.34 and stores 12.3, the flag goes up, and the local field then takes 12.34. Nobody has edited anything, yet the source is altered and the two sides disagree. With write-back switched off, the setter is not called during the load: the source stays at 12.34 with its flag down, and the local field holds 12.34.

A second example is a property with only a getter, returning 7. Today the constructor resets at once, the load calls PropertyInfo.SetValue, and that throws an ArgumentException because there is no set method, so the object is never created. With write-back off, the load stores 7 locally and construction succeeds. A later assignment to Value still reaches the setter action and still throws, which I think is right: the option concerns loading, and silently swallowing a real write would hide a mistake.

I make this a choice rather than the new rule. Some source may rely on being written during a load, for instance to normalise itself, and I can't rule that out from here. The program builds instances such as BoundValue<string> and BoundValue<double> with just a data source and an expression, and those calls must keep compiling and behaving as they do. So both constructors get a trailing optional parameter, writeBackOnLoad, defaulting to true. The field behind it is also initialised to true, so the constructor that takes only an initial value doesn't end up with the opposite setting by accident.

The obvious alternative is to have the property-based initializer set the private field directly instead of going through Value. That would skip the virtual Value setter, which a derived class may override, and probably the change notification that the three-argument SetValue gives. It also does nothing for the action-based constructor, where the caller supplies the initializer and can only assign through the public property. Handling it in SetValue covers both constructors and leaves the assignment path as it is.

So ResetValue marks the object as loading while the initializer runs, and only if write-back is off. SetValue skips _valueSetterAction when that mark is set. The mark has to come off even if the initializer throws; otherwise every later assignment would be kept from the source without a word. A try/finally that restores the previous state takes care of that, and restoring rather than clearing also keeps a reset nested inside another load correct.

The less obvious case is a listener. Storing the loaded value probably raises a change notification, and a handler may answer by assigning a corrected value to the same object. That is a genuine edit, not a load, and dropping it would leave the source behind. SetValue therefore lowers the mark around the local store and puts it back afterwards. A handler's assignment goes out as usual, while an initializer that assigns more than once still has all of its own assignments treated as loading.

When there is no initializer, ResetValue assigns _emptyValue and returns false. Nothing was read from the source there, so this is not a load in the sense of the option. If I suppressed that write, the local field would be empty while the source kept its old content. The empty value therefore goes on reaching the setter action whatever the option says, and I want the comment there to state it. The return values stay true and false as now.

One limit remains. An initializer that starts work and assigns Value only after it has returned is outside the loading window, so that assignment is written to the source as it is today. That seems acceptable, since ResetValue is synchronous and has no way to recognise a late assignment. The comments that say a load always writes back also need correcting, because they would hold only for the default.

Tests should count setter calls. With the default, construction gives one call and a reset gives another; with write-back off, both give none, and a following assignment gives exactly one. I would add a get-only property that loads, an initializer that throws on a reset followed by an assignment that still reaches the setter, a change handler that reassigns during a load, and a null initializer with write-back off where the setter still receives the empty value.

@@ -1,8 +1,9 @@
 /*
  * Keeps one value of type T in step with a setting held elsewhere: each write goes first to a
  * setter action and then into the local field, and ResetValue reloads it through an initializer
- * action. The actions are either passed in or built by reflection from a property expression, and
- * the action-based constructors reset at once.
+ * action. That reload also goes through the setter action, unless the bound value was created with
+ * writeBackOnLoad set to false. The actions are either passed in or built by reflection from a
+ * property expression, and the action-based constructors reset at once.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,12 @@
         private readonly Action<BoundValue<T>> _initializeAction;
         private readonly Action<T> _valueSetterAction;
 
+        // When false, a value assigned by the initializer action is stored locally only.
+        private readonly bool _writeBackOnLoad = true;
+
+        // True while the initializer action runs and its assignments must not reach the source.
+        private bool _isLoadingWithoutWriteBack;
+
         private T _value;
 
         protected T _emptyValue = default(T);
@@ -26,23 +33,31 @@
             SetValue(initialValue);
         }
 
-        public BoundValue(Action<T> valueSetterAction, Action<BoundValue<T>> initializeAction, T emptyValue = default(T))
+        // Pass false for writeBackOnLoad if the setter action must not run for values that the
+        // initializer action loads.
+        public BoundValue(Action<T> valueSetterAction, Action<BoundValue<T>> initializeAction, T emptyValue = default(T),
+            bool writeBackOnLoad = true)
         {
             _valueSetterAction = valueSetterAction;
             _initializeAction = initializeAction;
+            _writeBackOnLoad = writeBackOnLoad;
             _emptyValue = emptyValue;
 
             ResetValue();
         }
 
-        public BoundValue(object dataSource, Expression<Func<object>> propertyExpression, T emptyValue = default(T))
+        // Pass false for writeBackOnLoad if loading must leave the property unwritten, for example
+        // because its setter has side effects or it has no setter.
+        public BoundValue(object dataSource, Expression<Func<object>> propertyExpression, T emptyValue = default(T),
+            bool writeBackOnLoad = true)
         {
             _emptyValue = emptyValue;
+            _writeBackOnLoad = writeBackOnLoad;
             var targetInfo = GetPropertyInfo(propertyExpression);
 
             _valueSetterAction = val => targetInfo.SetValue(dataSource, val, null);
             // Assigns through Value, so loading also writes the value it read straight back to the
-            // property.
+            // property, unless writeBackOnLoad is false.
             _initializeAction = val => Value = (T)targetInfo.GetValue(dataSource);
 
             ResetValue();
@@ -80,14 +95,26 @@
         
         protected void SetValue(T value)
         {
-            if (_valueSetterAction != null)
+            var isLoading = _isLoadingWithoutWriteBack;
+
+            if (_valueSetterAction != null && !isLoading)
             {
                 // The source is written before the local field, so if this action throws, _value
                 // keeps its old content.
                 _valueSetterAction(value);
             }
 
-            SetValue(ref _value, value, () => Value);
+            // A listener may answer the change by assigning another value. That is an edit and not
+            // part of the load, so it has to reach the source.
+            _isLoadingWithoutWriteBack = false;
+            try
+            {
+                SetValue(ref _value, value, () => Value);
+            }
+            finally
+            {
+                _isLoadingWithoutWriteBack = isLoading;
+            }
         }
 
         public bool ResetValue()
@@ -95,12 +122,24 @@
             if (_initializeAction == null)
             {
                 // With no initializer, the empty value is assigned through Value and so also
-                // reaches any setter action; false tells the caller nothing was loaded.
+                // reaches any setter action, whatever writeBackOnLoad says; false tells the caller
+                // nothing was loaded.
                 Value = _emptyValue;
                 return false;
             }
 
-            _initializeAction(this);
+            var wasLoading = _isLoadingWithoutWriteBack;
+            _isLoadingWithoutWriteBack = !_writeBackOnLoad;
+            try
+            {
+                _initializeAction(this);
+            }
+            finally
+            {
+                // Restored even if the initializer throws, or later edits would miss the source.
+                _isLoadingWithoutWriteBack = wasLoading;
+            }
+
             return true;
         }
 
